Grooming tools lose track of who they are working on. If a player drops the tool on a character before the one-second hover timer ends, nobody is styled and the timer keeps running, with no character left or with whoever is hovered next. When characters stand close together, leaving any one of them cancels the timer for the character still under the tool, and the neighbour is ignored. A drop should style the character it lands on at once, unless the hover already did. Leaving one character should affect only that character, and the next one still under the tool should get its own full second.

The tool keeps one field, characterToChangeStyle, and one tween, changeStyleTween, and between them they answer three different questions: who is under the tool, whose timer is running, and whom ApplyStyleChange should work on. The trouble comes from that sharing. The three drag callbacks do not all keep the field and the tween in step.

The release path shows it most clearly. OnReleasedOnCharacter applies the style only when characterToChangeStyle is null. Once a hover has begun the field is set, so the method takes the other route: it nulls the field and returns false. It never kills the tween. The sequence created in OnDraggingOverCharacter is therefore still counting, and its callback is ApplyStyleChange, which reads characterToChangeStyle.CharacterType as its first step.

Take a tool that reaches character A at 0 s and is dropped on A at 0.4 s. Under the present lines the release returns false, A is not styled, and at 1.0 s the callback dereferences a null field. That is a NullReferenceException, which DOTween may or may not swallow depending on its safe mode setting. A drag onto a character probably produces a hover before the release, so I expect this quick drop to be the ordinary case for an impatient player.

It gets stranger if the player picks the tool up again quickly. Suppose B is hovered at 0.6 s after that same drop. The field is null, so B is stored and a second sequence starts. The first one still fires at 1.0 s and finds B in the field, so B is styled after 0.4 s of hovering rather than a full second, and the second sequence is still due at 1.6 s.

The exit path has the opposite fault: it does too much. OnDraggingExitCharacter receives a character but never looks at it. If A is reached at 0 s, B at 0.5 s, and the tool leaves B at 0.8 s, A's timer is killed although the tool never left A. If the tool leaves A instead, B gets a timer only if another hover call happens to arrive for it, because the call at 0.5 s was ignored.

I want the state to say plainly what it means. characterToChangeStyle remains the character the timer belongs to, and a new list, hoveredCharacters, records everyone under the tool in the order they were reached. The tween becomes meaningful as well: while it is set, the timer is running; once it is null with a character still stored, the hover has already made its change. That spares me a separate flag that could drift out of step.

A smaller remedy would be to add a Kill in the release and compare the argument in the exit. That stops the stray callback, but a drop inside the first second would still style nobody, and a neighbour reached during someone else's timer would still be forgotten. The list is what lets the tool hand over without relying on how often the caller repeats its hover calls, which still has to be checked. The Contains test keeps the list right whether hovers arrive once or every frame.

With that in place, leaving a character removes it from the list and then does nothing more unless it was the timed one. If it was, the timer stops and the first remaining character starts a fresh second. In the example above, leaving B at 0.8 s lets A finish at 1.0 s, while leaving A at 0.8 s gives B its change at 1.8 s. I give B the full second rather than credit for time spent waiting, since the tool was working on A until then.

The release now has to separate two situations that the present code lumps together. If the hover has already made its change, the drop has nothing left to do and keeps returning false. Otherwise, whether a timer is running or none was started, the change goes to the character the release names and the result is true. So the drop at 0.4 s styles A at 0.4 s, and a hover over B at 0.6 s matures at 1.6 s with no older timer in the way. The return value does change for a drop during a running timer. It matches what a drop without a timer returns today, so the caller probably copes, but that deserves a check.

I capture the already changed condition before stopping the timer, because stopping clears both fields it depends on. The timer and the list are cleared before the style is applied, so nothing from the finished drag can fire afterwards. If the timer belongs to A while the release names B, B is styled, since the drop is the more explicit act.

When the timer matures I null the tween and empty the list before applying, but keep characterToChangeStyle. Keeping it matters: if hover calls continue for the same character, a null field would start another second and style it again. Emptying the list matters because the tool returns to its starting position after a change, and a neighbour who was merely waiting should not be timed when the tool leaves the first character on its way back.

ApplyStyleChange should take the character as a parameter instead of reading the field. The release clears the field before applying, so it needs the argument, and the timer path benefits too, because an exit call arriving while the tool is being sent back can no longer change the subject halfway through. Every read in the cat check, the particle position, the adult check and the three style cases then uses that argument. The particle offsets, the sound calls and the adult male condition for beards remain as they are.

StartHoverTimer stops any earlier timer before creating its own, so there is never more than one sequence alive per tool. That also covers a stored character destroyed in mid hover: Unity then probably compares it equal to null, and the next hover replaces the old timer instead of running beside it. The public surface stays put. I know Bathroom.Styler assigns styleType directly, for instance to set up the dryer with StyleType.HairColor, and that field and the enum are untouched.

Tests should pin the sequences rather than the helpers. A drop at 0.4 s styles the character once, returns true, and nothing happens at 1.0 s. A drop after the timer has matured returns false and does not style again. Leaving a neighbour does not delay the timed character, and leaving the timed character gives the neighbour a full second. A cat dropped on early should send the tool back immediately with no style change. The summary on the hover method and the header both describe the old rules, so they have to be brought into line too.

@@ -1,10 +1,12 @@
 /*
  * Applies a grooming change (haircut, hair colour or beard) to a character touched by a dragged
  * tool. Hovering over a character starts a one-second timer that applies the change, and leaving
- * cancels it. Releasing on a character applies the change at once if no timer is pending. After a
+ * cancels it and starts a fresh timer for the next character still under the tool. Releasing on a
+ * character applies the change at once, unless the timer has already applied it. After a
  * change, or when the character is a cat, any hair dryer or shaver sound on the same object may be
  * stopped and the tool returns to its starting position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,52 +23,95 @@
     private Interactable interactable;
     private Tween changeStyleTween;
 
+    // The character the hover timer belongs to. While changeStyleTween is set the timer is running;
+    // once it is null the change has been made and the tool has not left the character yet.
     private Character characterToChangeStyle;
 
+    // Every character under the tool, in the order they were reached.
+    private readonly List<Character> hoveredCharacters = new List<Character>();
+
     /// <summary>
-    /// Only the first character hovered is kept; later hover calls are ignored until
-    /// OnDraggingExitCharacter clears the field.
+    /// The first character hovered gets the timer. Others reached meanwhile wait their turn and
+    /// get a full timer of their own when the tool leaves the first one.
     /// </summary>
     public override void OnDraggingOverCharacter(Character character)
     {
+        if (!hoveredCharacters.Contains(character))
+        {
+            hoveredCharacters.Add(character);
+        }
+
         if (characterToChangeStyle == null)
         {
-            characterToChangeStyle = character;
-            changeStyleTween = DOTween.Sequence().AppendInterval(1f).AppendCallback(ApplyStyleChange);
+            StartHoverTimer(character);
         }
     }
 
     public override void OnDraggingExitCharacter(Character character)
     {
-        characterToChangeStyle = null;
-        if (changeStyleTween != null)
+        hoveredCharacters.Remove(character);
+
+        // Leaving a waiting character does not disturb the timer of the current one.
+        if (character != characterToChangeStyle)
         {
-            changeStyleTween.Kill();
+            return;
+        }
+
+        StopHoverTimer();
+
+        if (hoveredCharacters.Count > 0)
+        {
+            StartHoverTimer(hoveredCharacters[0]);
         }
     }
 
     public override bool OnReleasedOnCharacter(Character character)
     {
+        // Read before the timer is stopped, which clears both fields.
+        bool alreadyChanged = characterToChangeStyle != null && changeStyleTween == null;
 
-        // When a hover timer is pending, the release does not apply the style here and returns
-        // false.
-        if (characterToChangeStyle == null)
+        StopHoverTimer();
+        hoveredCharacters.Clear();
+
+        if (alreadyChanged)
         {
-            characterToChangeStyle = character;
-            ApplyStyleChange();
-            // Cleared again so a later hover can start a fresh timer.
-            characterToChangeStyle = null;
-            return true;
+            return false;
         }
 
-        characterToChangeStyle = null;
-        return false;
+        ApplyStyleChange(character);
+        return true;
     }
 
-    private void ApplyStyleChange()
+    private void StartHoverTimer(Character character)
+    {
+        StopHoverTimer();
+        characterToChangeStyle = character;
+        changeStyleTween = DOTween.Sequence().AppendInterval(1f).AppendCallback(OnHoverTimerFinished);
+    }
+
+    private void StopHoverTimer()
+    {
+        if (changeStyleTween != null)
+        {
+            changeStyleTween.Kill();
+            changeStyleTween = null;
+        }
+        characterToChangeStyle = null;
+    }
+
+    private void OnHoverTimerFinished()
+    {
+        // characterToChangeStyle is kept so further hover calls do not change the same character
+        // again. The tool goes back now, so nobody else is waiting for it any more.
+        changeStyleTween = null;
+        hoveredCharacters.Clear();
+        ApplyStyleChange(characterToChangeStyle);
+    }
+
+    private void ApplyStyleChange(Character character)
     {
         // Cats get no change: the tool's sound stops and the tool goes straight back.
-        if (characterToChangeStyle.CharacterType == CharacterType.Cat)
+        if (character.CharacterType == CharacterType.Cat)
         {
             if (hairDryer != null) hairDryer.OnDrop(false);
             if (shaver != null) shaver.OnDrop(false);
@@ -75,11 +120,11 @@
             return;
         }
 
-        var particlesPosition = Camera.main.WorldToScreenPoint(characterToChangeStyle.transform.position);
+        var particlesPosition = Camera.main.WorldToScreenPoint(character.transform.position);
 
         // Adults get particles 200 screen pixels above the character's origin and others 100. For
         // example, a character at screen y 300 shows particles at 500 if adult and at 400 if not.
-        if ((characterToChangeStyle.CharacterType & CharacterType.Any_Adult) > 0)
+        if ((character.CharacterType & CharacterType.Any_Adult) > 0)
         {
             particlesPosition.y += 200;
         }
@@ -91,13 +136,13 @@
         switch (styleType)
         {
             case StyleType.Haircut:
-                characterToChangeStyle.GetComponent<CharacterOutfit>().ToggleHairCut(false);
+                character.GetComponent<CharacterOutfit>().ToggleHairCut(false);
                 EffectsController.instance.ShowSuccessParticles(particlesPosition);
                 GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess);
 
                 break;
             case StyleType.HairColor:
-                characterToChangeStyle.GetComponent<CharacterOutfit>().ToggleHairColor(false);
+                character.GetComponent<CharacterOutfit>().ToggleHairColor(false);
                 EffectsController.instance.ShowSuccessParticles(particlesPosition);
                 GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess);
 
@@ -112,9 +157,9 @@
                 // Only adult males have their beard toggled; for anyone else the shaver still
                 // stops and the tool resets, but no particles play. Beard particles sit 50 px
                 // lower, so an adult male at screen y 300 gets them at 450.
-                if (characterToChangeStyle.CharacterType == CharacterType.Adult_Male)
+                if (character.CharacterType == CharacterType.Adult_Male)
                 {
-                    characterToChangeStyle.GetComponent<CharacterOutfit>().ToggleBeard(false);
+                    character.GetComponent<CharacterOutfit>().ToggleBeard(false);
                     particlesPosition.y -= 50f;
                     EffectsController.instance.ShowSuccessParticles(particlesPosition);
                     GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess);
